The code that builds the in-stock box list is harder to follow than its output warrants. It keeps a date variable that is always null, a count nobody reads, a remembered previous customer code that only ever tells the first row of a block from the rest, and a style that is configured again for every box. Column numbers are also spelled out cell by cell, for the header and again for the data. Please simplify this so the block structure is plain to read. The resulting sheet must stay the same: texts, order, numbering, merged cells and centring.

The list is built from several pieces of state that look as if they vary but do not. Anyone who wants to add a column or change the merging has to work out first that the remembered code, the repeated style setup and the null date mean nothing special. I want the code to say directly what it does: one block per customer code, one row per box, and one merge per block that has more than one box.

The smallest case is the variable d. It is declared as a null DateTime? before the row loop and is used only as the fallback when the text of ReceivedOn is empty. I turn the condition around and write null in place. The cast to DateTime? stays as it is. I considered an "as DateTime?" conversion, which is shorter, but it would quietly turn a value of an unexpected type into null where the cast throws today. That would be a change in behaviour, so I leave it alone.

In Export, count is computed and then plays no part in what follows, so it can go. The distinct codes in dataa are used to look up each code by index and then filter the whole list again for its boxes. That is a grouping written by hand, and it scans the full list once per customer. GroupBy expresses it directly, and the ordering by Serail can sit in the same expression, so blocks is already a list of sorted lists.

Order matters here, because the running number in column 0 follows it. Distinct yields codes in the order they first appear, and GroupBy on a list yields its groups in that same order and keeps the elements of each group in source order. OrderBy is stable in both versions, so two boxes with equal serials also keep their relative order. Both approaches compare the codes by ordinal string equality, so no two codes that are separate today become one block.

The least obvious piece is codes. It is reset to null for every block and then holds the code of the previous row. All items in a block share one code, and that code comes from ToString, so it is not null in practice. The comparison can therefore only be false on the first row and true on every later one. The condition really asks whether this is the first row of the block, and I prefer to ask exactly that.

For that I record firstrow as rowindex plus one before a block's boxes are written. The row index is incremented before each CreateRow, so this is the index the first box receives. Inside the loop the code cell gets item.CustomerCode when rowindex equals firstrow, and an empty string otherwise. I keep writing the empty string rather than skipping the cell, because the later rows have a cell in column 2 today and I do not want to alter the sheet's contents.

Once the first row is known, the merge no longer has to sit inside the row loop. After the boxes of a block are written, rowindex is the last row of that block, so the region runs from firstrow to rowindex and py1 is not needed. AddMergedRegion is then called after the rows exist instead of while the first one is being filled. Regions are still added one per block in block order, so the merged areas come out the same and in the same sequence.

The style deserves care. Today sharedStyle is created once, but its two alignment properties are set again on every row, and it is assigned only to the code cell of a block that has more than one box. I configure it once, right after creating it, and name it codeStyle because that is its only use. I do not extend the centring to single-box blocks, even though it might look more even, since that would change the sheet.

The header and the data row repeat the same pattern of CreateCell with a literal index followed by SetCellValue. A small private helper that writes a run of text cells from a starting column covers both. The header starts at column 0 and passes its seven texts in order. The data row starts at column 1, because column 0 holds the running number as a numeric cell, and passing that through a string helper would turn it into text.

I thought about going further, with a column description that pairs each header text with a function that reads the value. It would keep header and data side by side, but the number column and the blank code cells would both need exceptions, and for seven columns that is more machinery than it saves. A params string array keeps each row readable as a plain left-to-right sequence, which is enough here.

Take three boxes returned in the order serial "9" for customer A, "7" for B and "10" for A. Today dataa is A then B. The block for A is sorted to "10", "9" and fills rows 4 and 5 with numbers 1 and 2. On row 4 codes is null, so the code is written, py1 is 1 and the region covers rows 4 to 5 in column 2. On row 5 the codes match and the cell is empty. B gets row 6 with number 3 and no merge.

With the new lines, blocks holds the list "10", "9" and then the list "7". For A, firstrow is 4; row 4 gets the code, row 5 gets an empty string, and rowindex ends at 5, so the region is again rows 4 to 5, and the cell on row 4 receives the centred style. For B, firstrow is 6, the list has one item, and nothing is merged. The running number is still advanced once per box, so it reads 1, 2, 3 as before.

An empty list yields no blocks, so only the title and header texts are written, as now. The one difference is inside the workbook: the unused style is centred even when no box passes through the loop, but no cell refers to it, so nobody opening the sheet sees that. Export keeps its signature, and the sign-box page that calls CreateToExcel with a warehouse id and name needs no change.

A test would have to feed known rows to the list, and since Export obtains them through GetList, that probably needs a prepared database. What it should pin down is the example above: row order, the numeric cells in column 0, the code only on the first row of a block, exactly one merged region from row 4 to row 5, centring on that first cell and none on B's. It should also include a box with an empty ReceivedOn, whose date cell must contain an empty string.

@@ -61,7 +61,6 @@
             DataTable av = DB.GetData(DB.DataBase.Passport, "dbo.SDP_GetAbroadTransportBoxInStockReport", p);
 
             List < TransportBox > boxes = new List<TransportBox>();
-            DateTime? d = null;
             foreach (DataRowView aw in av.DefaultView)
             {
                 // A row whose item array holds one value or none is skipped and produces no box.
@@ -71,7 +70,7 @@
                 TransportBox box = new TransportBox()
                 {
                     Serail = aw["boxserialno"].ToString(),
-                    ReceivedOn =!string.IsNullOrEmpty(aw["ReceivedOn"].ToString())? (DateTime?)aw["ReceivedOn"]: d,
+                    ReceivedOn = string.IsNullOrEmpty(aw["ReceivedOn"].ToString()) ? null : (DateTime?)aw["ReceivedOn"],
                     CustomerCode = aw["customercode"].ToString(),
                     OrderNo = aw["orderno"].ToString(),
                     Email = aw["email"].ToString(),
@@ -90,10 +89,11 @@
         public static MemoryStream Export(int warehouse_id, string warehouse_name)
         {
             var list = GetList(warehouse_id);
-            var count = list.Count();
-            // The distinct customer codes keep the order in which they first appear; each code
-            // becomes one block of rows.
-            var dataa = list.Select(a => a.CustomerCode).Distinct().ToList();
+            // One block of rows per customer code, in the order in which the codes first appear.
+            // Boxes in a block are sorted by serial as strings, so "10" comes before "9".
+            var blocks = list.GroupBy(a => a.CustomerCode)
+                .Select(g => g.OrderBy(p => p.Serail).ToList())
+                .ToList();
             HSSFWorkbook workbook = new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Sheet1");
             sheet.PrintSetup.Scale = 67; //设置缩放比例分67为基础 这里 >打的时候多1页面
@@ -108,70 +108,45 @@
 
             IRow rows1 = sheet.CreateRow(3);
 
-            rows1.CreateCell(0).SetCellValue("序号");
-            rows1.CreateCell(1).SetCellValue("箱子号码");
-            rows1.CreateCell(2).SetCellValue("客户代号");
-            rows1.CreateCell(3).SetCellValue("签收日期");
-            rows1.CreateCell(4).SetCellValue("邮箱");
-            rows1.CreateCell(5).SetCellValue("电话");
-            rows1.CreateCell(6).SetCellValue("是否支付国际运费");
-            ICellStyle sharedStyle = workbook.CreateCellStyle();
+            WriteTextCells(rows1, 0, "序号", "箱子号码", "客户代号", "签收日期", "邮箱", "电话", "是否支付国际运费");
+
+            // One style shared by all merged code cells; .xls caps the number of cell styles.
+            ICellStyle codeStyle = workbook.CreateCellStyle();
+            codeStyle.Alignment = HorizontalAlignment.Center;
+            codeStyle.VerticalAlignment = VerticalAlignment.Center;
             // This starts at the header row and is incremented before each CreateRow, so the first
             // data row is 4.
             int rowindex = 3;
             // The running number in column 0 is not reset per customer; it counts every box across
             // all blocks, starting at 1.
             int i = 1;
-            for (int l = 0; l < dataa.Count(); l++)
+            foreach (var items in blocks)
             {
-                var code = dataa[l];
-                // Boxes are sorted by serial as strings, so "10" comes before "9".
-                var items = list.Where(a => a.CustomerCode == code).OrderBy(p => p.Serail).ToList();
-                // Holds the previous row's customer code. It is reset to null for each block, so
-                // the first row of a block always takes the else branch.
-                string codes = null;
-                for (int x = 0; x < items.Count(); x++)
+                int firstrow = rowindex + 1;
+                foreach (TransportBox item in items)
                 {
                     rowindex++;
-                    TransportBox item = items[x];
                     IRow row = sheet.CreateRow(rowindex);
-                    // One style shared by all rows; .xls caps the number of cell styles.
-                    ICellStyle style = sharedStyle;
-                    style.Alignment = HorizontalAlignment.Center;
-                    style.VerticalAlignment = VerticalAlignment.Center;
-
                     row.CreateCell(0).SetCellValue(i);
-                    row.CreateCell(1).SetCellValue(item.Serail);
-
-                    // All items in a block share one code, so only the first row writes the code;
-                    // later rows get an empty cell covered by the merge.
-                    if (item.CustomerCode == codes)
-                    {
-                        row.CreateCell(2).SetCellValue("");
-                    }
-                    else
-                    {
-                        row.CreateCell(2).SetCellValue(item.CustomerCode);
-                        // Worked case: three boxes starting at row 4 give py1 = 2, so column 2 is
-                        // merged over rows 4 to 6. A single box gets no merge.
-                        if (items.Count() > 1)
-                        {
-                            int py1 = items.Count() - 1;
-                            sheet.AddMergedRegion(new CellRangeAddress(rowindex, rowindex + py1, 2, 2));
-                            row.GetCell(2).CellStyle = style;
-                        }
-                    }
-
-                    // A null ReceivedOn leaves the date cell empty.
-                    row.CreateCell(3).SetCellValue(item.ReceivedOn.HasValue ? item.ReceivedOn.Value.ToShortDateString() : "");
-                    row.CreateCell(4).SetCellValue(item.Email);
-                    row.CreateCell(5).SetCellValue(item.Mobile);
-                    row.CreateCell(6).SetCellValue(item.PayOrNot);
-                    codes = item.CustomerCode;
+                    // Only the first row of a block writes the code; later rows get an empty cell
+                    // covered by the merge. A null ReceivedOn leaves the date cell empty.
+                    WriteTextCells(row, 1,
+                        item.Serail,
+                        rowindex == firstrow ? item.CustomerCode : "",
+                        item.ReceivedOn.HasValue ? item.ReceivedOn.Value.ToShortDateString() : "",
+                        item.Email,
+                        item.Mobile,
+                        item.PayOrNot);
                     i++;
                 }
 
-
+                // Worked case: three boxes starting at row 4 leave rowindex at 6, so column 2 is
+                // merged over rows 4 to 6. A single box gets no merge.
+                if (items.Count > 1)
+                {
+                    sheet.AddMergedRegion(new CellRangeAddress(firstrow, rowindex, 2, 2));
+                    sheet.GetRow(firstrow).GetCell(2).CellStyle = codeStyle;
+                }
             }
 
             // The caller owns the returned stream.
@@ -183,5 +158,14 @@
 
             return stream;
         }
+
+        // Writes the values as text cells side by side, starting at firstColumn.
+        private static void WriteTextCells(IRow row, int firstColumn, params string[] values)
+        {
+            for (int c = 0; c < values.Length; c++)
+            {
+                row.CreateCell(firstColumn + c).SetCellValue(values[c]);
+            }
+        }
     }
 }
